When the saved interface language does not exactly match one of the available languages, the language panel sets nothing at all: no culture is applied and no entry is selected. A saved "de-AT" is ignored even if "de-DE" is on offer, and so is a plain "en" next to "en-US". In that case the configurator should start in the closest available language, or in US English if nothing related exists. The user's saved choice must not be overwritten by such a substitute, so that it takes effect again once that language is available. Exact matches must behave as they do now.

The view model takes the saved locale from the settings and looks for a language whose culture name equals it under an ordinal comparison. Everything useful happens inside the check that such a language was found: the localization culture is set, the locale is written back and saved, and the selected index is assigned. If the comparison fails, the constructor simply ends. The interface then keeps whatever culture it probably had by default, and the panel's selection is never set from here.

The root of this is that culture names are hierarchical while the lookup treats them as opaque strings. Suppose the available names are "en-US", "de-DE" and "ru-RU". A saved "de-AT" equals none of them, so today nothing is applied, although German is plainly what that user wants. A saved "en" fails in the same way. The present code does have a notion of a fallback, "en-US", but it only uses it when reading the configuration throws, not when the value reads fine and names something that is not on offer.

I want the search to go from specific to general. First it compares the whole name ignoring case, then it looks for an available name that extends it after a hyphen, and then it drops the last subtag and tries again. With the list above, "de-AT" finds nothing at full length, shrinks to "de", and matches "de-DE" through the "de-" prefix. "en" matches "en-US" without shrinking. "fr-FR" shrinks to "fr", finds nothing, has no hyphen left and yields no result, after which the same search runs for "en-US". Including the hyphen in the prefix matters, because otherwise a two-letter code could match a longer, unrelated language code.

I considered building a CultureInfo from the saved name and walking its parents. That gives a richer hierarchy, particularly for Chinese, where the script matters more than the region. However, the saved value is free text from a settings file, and an unknown name would throw and need its own handling. Plain string trimming copes with any content, including an empty or missing value, and needs nothing beyond the names already compared here. The price is that "zh-TW" can land on "zh-CN" when no closer Chinese entry exists, which I still find better than switching to English.

Writing the locale back needs more care than it does now. At present the write only happens after an exact match, so in the ordinary case it stores the value that was just read. If I left it unconditional, a substitute would replace "de-AT" with "de-DE" permanently, and a user who once ran a build without their language would lose the preference. So I save only when the applied name equals the saved one, and otherwise log a warning naming both. The configuration error path still reports "en-US" as the saved value, so when that language is available it is stored just as before.

To keep the constructor readable I split the work along its natural seams: one method returns the saved name or the default after a configuration error, another finds the best available name, and a third applies it. The "en-US" literal becomes a constant because it now serves both the error path and the new fallback. The final lookup by exact name can stay, since the search returns a name taken from the available list itself.

A few edges remain. When several regional variants fit, as with "en-AU" against both "en-GB" and "en-US", the first in list order wins; that is predictable enough, and I see no basis here for ranking regions. An empty saved locale goes straight to US English and is not written back. If neither a relative nor any English variant exists, nothing is selected, which is today's outcome for every mismatch.

The public surface does not move: the floating component view model and the existing panel tests both construct this class without arguments, and that keeps working. One thing still has to be checked: whether assigning the selected index makes the language model store the locale itself. If it does, the substitute would be persisted through that route, and the guard here would not be enough.

Tests should pin down an exact match that is applied and saved, a regional mismatch such as "de-AT" that selects the German entry while the stored locale remains "de-AT", a neutral "en" that selects an English entry, and an unrelated language that ends in "en-US". A differently cased "en-us" deserves a case too, since it should select "en-US" and leave the stored text alone.

@@ -15,6 +15,8 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        private const string DefaultCultureName = "en-US";
+
         private LanguageModel _languageModel;
         public LanguageModel LanguageModel
         {
@@ -31,12 +33,16 @@
                 LanguageModel.Languages.Add(Language.Create(availableCulture));
             }
 
-            string userCulture;
+            ApplyCulture(ReadSavedCulture());
+        }
+
+        private static string ReadSavedCulture()
+        {
             try
             {
 // ReSharper disable once UnusedVariable
                 var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal);
-                userCulture = Settings.Default.Locale;
+                return Settings.Default.Locale;
             }
                 // if the config file is corrupted (get deleted), the program would crash. We protected against that
             catch (ConfigurationErrorsException e)
@@ -56,16 +62,49 @@
                     Log.ErrorFormat("Config file {0} does not exist", filename);
                 }
 
-                userCulture = "en-US";
-                Log.DebugFormat("Using default culture {0}", userCulture);
+                Log.DebugFormat("Using default culture {0}", DefaultCultureName);
+                return DefaultCultureName;
             }
+        }
+
+        // Looks for the culture itself, then for a regional variant of it, then repeats with the last subtag removed
+        private string FindAvailableCulture(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return null;
+            }
+
+            var available = LanguageModel.Languages.Select(x => x.Culture.Name).ToList();
+            var match = available.FirstOrDefault(x => string.Equals(x, cultureName, StringComparison.OrdinalIgnoreCase))
+                        ?? available.FirstOrDefault(x => x.StartsWith(cultureName + "-", StringComparison.OrdinalIgnoreCase));
+            if (match != null)
+            {
+                return match;
+            }
+
+            var separator = cultureName.LastIndexOf('-');
+            return separator > 0 ? FindAvailableCulture(cultureName.Substring(0, separator)) : null;
+        }
+
+        private void ApplyCulture(string savedCulture)
+        {
+            var userCulture = FindAvailableCulture(savedCulture) ?? FindAvailableCulture(DefaultCultureName);
 
             var defaultLanguage = LanguageModel.Languages.FirstOrDefault(x => string.Equals(x.Culture.Name, userCulture, StringComparison.Ordinal));
             if (defaultLanguage != null)
             {
                 LanguageContext.Default.Culture = defaultLanguage.Culture;
-                Settings.Default.Locale = defaultLanguage.Culture.Name;
-                Settings.Default.Save();
+                // a substitute must not replace the saved choice, it applies again once that language is available
+                if (string.Equals(userCulture, savedCulture, StringComparison.Ordinal))
+                {
+                    Settings.Default.Locale = defaultLanguage.Culture.Name;
+                    Settings.Default.Save();
+                }
+                else
+                {
+                    Log.WarnFormat("Saved culture '{0}' is not available, using '{1}'", savedCulture, userCulture);
+                }
 
                 LanguageModel.SelectedCulture = LanguageModel.Languages.IndexOf(defaultLanguage);
             }
